When the convention's presiding assignments are drawn up, nothing warns that the chosen person already presides elsewhere in the same convention. The observations note program parts, responsibilities and availability. Yet the same person can be put in charge of two sessions on the same day and shift, or spread across several sessions, without any sign of it.

The observations should say when the person already presides this exact day and shift in the same convention. They should also list the other day and shift pairs the person presides. The slot clash should also be available as a yes/no value for list coloring.

Presidencia already works out three facts about the chosen Pessoa. Discurso says whether the person has a program part on the same weekday and shift. Responsabilidade is the first CongressoResponsabilidade found for the person. Disponibilidade says whether the person appears in PessoasDisponiveis for this Dia and Turno. Each fact sits in a private field behind a check flag that starts true. The getter recomputes only when the object is not loading, a Pessoa is set and the flag is still true, and then clears the flag. Observacoes joins whatever applies into one comma-separated text.

None of these facts looks at other Presidencia records. The record's whole job is to place one person at the head of one session. The most direct mistake is to give the same person two sessions at the same time, or to give one person several sessions without noticing. The class already has everything it needs to check this: a Congresso, a Pessoa, a Dia and a Turno, and Session.Query for database lookups. The gap is real and sits squarely in this file's job.

I want two pieces of information. One is a hard clash: another saved Presidencia of the same Congresso with the same Pessoa on exactly this Dia and Turno. The other is softer: the other day and shift pairs this person presides in the same convention, so whoever fills the grid can spread the load. The clash becomes a public bool, ConflitoPresidencia, because the list view controller already reads Discurso and Disponibilidade on each row to decide how to show it. A third bool of the same kind fits that controller naturally. The list of other slots becomes a read-only list of "day - shift" strings. It is marked non-browsable so the detail view does not try to render it as a collection.

Both values come from one query. I follow the pattern the class already uses: a check flag that starts true and a private method that fills both cached fields and then clears the flag. The method queries Presidencia rows where the Oid differs from this record, the Congresso Oid matches and the Pessoa Oid matches. It materialises them and splits them in memory. Rows whose Dia and Turno equal this record's set the clash flag. The rest become strings built the same way Observacoes already formats availability rows, Dia + " - " + Turno, with Distinct so a person listed twice in the same other slot shows once. I keep the Dia and Turno comparisons in memory on purpose. The equality operators are the same ones PessoasDisponiveis already applies to Dia and Turno, so nothing new is assumed about how those types translate into a database query.

Excluding this record by Oid matters. Once this Presidencia is saved, its own row sits in the database with the old Dia, Turno and Pessoa. Without the exclusion, every saved record would report a clash with itself. With it, only genuinely different assignments count.

I considered reading the association collection on Congresso instead of querying. That would also see unsaved siblings in the same session. But the file never touches that collection, and Session.Query is already the established way here to look across records, as Discurso and Responsabilidade show. The limitation is that a sibling created in the same unit of work and not yet saved is probably invisible to the query. I accept that, and the comment in the method says that only rows already in the database are seen.

Now invalidation. The new fact depends on Pessoa, Congresso, Dia and Turno. The Dia and Turno setters already return early on an unchanged value and otherwise reset checkDiscurso and checkDisponibilidade. They now also reset the new flag, because a moved slot can create or remove a clash and moves one entry between the clash and the list. The Pessoa setter resets every flag unconditionally, and it resets the new one too. Its comment, which talks about "all three" values, becomes "all four".

Congresso has a plain expression-bodied setter today and clears no flag. The new fact is filtered by convention, so changing Congresso must force a recompute. I give the setter the same shape as Dia and Turno: return early when the value is unchanged, otherwise store it and reset the new flag. I deliberately do not touch checkDisponibilidade there. Whether it should also reset on a Congresso change is a separate question, and this change stays on one purpose.

Edge cases. While the object loads, or with no Pessoa, the method returns at once and the last cached values stand. That matches the other getters, and Observacoes only reads them when a Pessoa is set anyway. With a Pessoa but no Congresso, there is no convention to compare against. Rather than keep a stale result from an earlier convention, the method stores false and an empty list and clears the flag. A later Congresso assignment sets the flag again. The list field starts as an empty list, so OutrasPresidencias.Count is safe before any computation.

The Observacoes text changes only when there is something to report. After the Discurso, Responsabilidade and Disponibilidade items, it appends "Presidência duplicada" when the clash is true. It then appends "Também preside: " followed by the joined other slots when that list is non-empty. A person with no other presidency gets exactly the text produced today, in the same order. Existing rows therefore look unchanged unless they really have a conflict or other sessions.

An example. Say a person already has a saved Presidencia in the same Congresso for some day D and shift T, and a new record is filled with that person on D and T. Suppose the person is available there, has no program part in that slot and holds no responsibility. Today Observacoes returns an empty string. With the change, the query finds the other row, its Dia and Turno match, ConflitoPresidencia is true, and Observacoes returns "Presidência duplicada".

A second example. The same person has one other saved presidency on day D2 and shift T2, different from this record's slot, and holds some responsibility R. Today the text is just R's description. With the change it is that description followed by ", Também preside: " and D2 - T2 in the format Observacoes already uses for availability rows. ConflitoPresidencia stays false.

Comments that the change would make false need mending. The file header says the class works out three facts, and it says which property changes clear which flags. It now names the fourth fact and says that Congresso, Dia and Turno changes also clear its flag. The Observacoes summary gains a sentence on the two new items. The Responsabilidade comment, about being cleared only by a new Pessoa, stays true and is left alone.

A test should pin down several things. Two saved Presidencia rows of the same Congresso and Pessoa on the same Dia and Turno each report ConflitoPresidencia as true. A single saved row does not report a clash with itself. A row in another Congresso is ignored. Changing Turno on one of two clashing rows moves the other row's slot from the clash into OutrasPresidencias. Finally, a person with no other presidency gets an Observacoes string identical to the current one.

@@ -1,11 +1,12 @@
 /*
  * Assigns a convention person to a day and shift, and derives notes about that choice. Presidencia
- * offers only assistants marked available for the slot. It then works out three facts about the
+ * offers only assistants marked available for the slot. It then works out four facts about the
  * chosen person: whether the person already has a program part on the same weekday and shift,
- * which Responsabilidade the person holds, and whether the person is available. Each fact is
- * cached in a private field behind a check flag. Changing Dia or Turno clears the flags for the
- * first and third facts, changing Pessoa clears all three, and Observacoes joins the results into
- * text.
+ * which Responsabilidade the person holds, whether the person is available, and which other
+ * sessions of the same convention the person already presides. Each fact is cached in a private
+ * field behind a check flag. Changing Dia or Turno clears the flags for the first, third and fourth
+ * facts, changing Congresso clears the fourth, changing Pessoa clears all four, and Observacoes
+ * joins the results into text.
  */
 using CircuitManager.Module.Helpers;
 using CircuitManager.Module.Models;
@@ -40,12 +41,21 @@
     private bool checkDiscurso = true;
     private bool checkResponsabilidade = true;
     private bool checkDisponibilidade = true;
+    private bool checkPresidencias = true;
 
     [Association("Congresso-Presidencias")]
     [DataSourceCriteria("Circuito.Ativo = True")]
     public Congresso Congresso {
         get => congresso;
-        set => SetPropertyValue(nameof(Congresso), ref congresso, value);
+        set {
+            if (congresso == value) {
+                return;
+            }
+            SetPropertyValue(nameof(Congresso), ref congresso, value);
+            // Other presidencies are looked up per convention, so a new Congresso needs a fresh
+            // check.
+            checkPresidencias = true;
+        }
     }
 
     public CongressoDia Dia {
@@ -58,6 +68,7 @@
             SetPropertyValue(nameof(Dia), ref dia, value);
             checkDiscurso = true;
             checkDisponibilidade = true;
+            checkPresidencias = true;
         }
     }
 
@@ -70,6 +81,7 @@
             SetPropertyValue(nameof(Turno), ref turno, value);
             checkDiscurso = true;
             checkDisponibilidade = true;
+            checkPresidencias = true;
         }
     }
 
@@ -101,11 +113,12 @@
         get => pessoa;
         set {
             // The flags are reset before the value is stored, with no equality check. Even
-            // reassigning the same person forces all three values to recompute, including reads
+            // reassigning the same person forces all four values to recompute, including reads
             // made from the change notification.
             checkDiscurso = true;
             checkResponsabilidade = true;
             checkDisponibilidade = true;
+            checkPresidencias = true;
             SetPropertyValue(nameof(Pessoa), ref pessoa, value);
         }
     }
@@ -114,7 +127,9 @@
     /// Computed text, empty when no Pessoa is set. For example, a person with a part in this slot,
     /// a responsibility, and an available row only for another slot gets "Discurso,
     /// &lt;responsibility&gt;, Disponível apenas: &lt;day&gt; - &lt;shift&gt;". With no available
-    /// rows at all, the last item is "Indisponível".
+    /// rows at all, that item is "Indisponível". When the person already presides this same slot
+    /// in the same convention, "Presidência duplicada" follows, and any other slots the person
+    /// presides there are appended as "Também preside: &lt;day&gt; - &lt;shift&gt;, ...".
     /// </summary>
     [XafDisplayName("Observações")]
     public string Observacoes {
@@ -135,6 +150,12 @@
                     } else {
                         values.Add("Indisponível");
                     }
+                }
+                if (ConflitoPresidencia) {
+                    values.Add("Presidência duplicada");
+                }
+                if (OutrasPresidencias.Count > 0) {
+                    values.Add($"Também preside: {string.Join(", ", OutrasPresidencias)}");
                 }
                 return string.Join(", ", values);
             }
@@ -193,6 +214,53 @@
         }
     }
 
+    /// <summary>
+    /// True when another saved Presidencia of the same Congresso has this Pessoa on exactly this
+    /// Dia and Turno, so the person would preside two sessions at once. False when no Congresso is
+    /// set.
+    /// </summary>
+    [XafDisplayName("Presidência duplicada")]
+    public bool ConflitoPresidencia {
+        get {
+            VerificarPresidencias();
+            return conflitoPresidencia;
+        }
+    }
+
+    /// <summary>
+    /// The other slots, as "day - shift", in which this Pessoa presides the same Congresso. The
+    /// slot of this record is left out, since a clash there is reported by ConflitoPresidencia.
+    /// Empty when no Congresso is set.
+    /// </summary>
+    [Browsable(false)]
+    public IReadOnlyList<string> OutrasPresidencias {
+        get {
+            VerificarPresidencias();
+            return outrasPresidencias;
+        }
+    }
+
+    private void VerificarPresidencias() {
+        // Same guard as the other cached values: skipped while loading or without a person, so
+        // the last result stands.
+        if (IsLoading || Pessoa == null || !checkPresidencias) {
+            return;
+        }
+        if (Congresso == null) {
+            conflitoPresidencia = false;
+            outrasPresidencias = [];
+        } else {
+            // Only rows already in the database are seen, and this record is excluded by Oid so
+            // its own stored copy never counts against it.
+            List<Presidencia> outras = Session.Query<Presidencia>().Where(f => f.Oid != Oid &&
+                f.Congresso.Oid == Congresso.Oid && f.Pessoa.Oid == Pessoa.Oid).ToList();
+            conflitoPresidencia = outras.Any(f => f.Dia == Dia && f.Turno == Turno);
+            outrasPresidencias = outras.Where(f => f.Dia != Dia || f.Turno != Turno)
+                .Select(s => s.Dia + " - " + s.Turno).Distinct().ToList();
+        }
+        checkPresidencias = false;
+    }
+
     [Size(100)]
     public string Atividade {
         get => atividade;
@@ -202,6 +270,8 @@
     Responsabilidade responsabilidade;
     private bool discurso;
     private bool disponibilidade;
+    private bool conflitoPresidencia;
+    private List<string> outrasPresidencias = [];
     string atividade;
     EventoTurno turno;
     CongressoDia dia;
